The listener's eight callback handlers are the same four-line method written eight times. Only the event type passed on differs, and each pair of popup and notice handlers is identical in shape. The one explanatory comment about the shared delegate sits inside the first handler's body, where it reads as if it concerned only that handler. Please make the handler section compact and uniform, so that each callback's mapping to its event type can be read at a glance. Callback names and behaviour must stay exactly as they are today.

The listener has eight private handlers, Event_PopupViewOpen through Event_NoticeViewReward. Each takes a string, ignores it, and calls EventDelegateCall with one SeldeTraMarblePopEventType value. In their current form each one is a comment, a signature, an opening brace, one call and a closing brace, followed by a blank line. That is about six lines per handler to express a single mapping from a method name to an enum value. Reading the section means scanning past boilerplate to find the only token that differs.

EventDelegateCall is the one place that holds logic. It checks m_eventDelegate for null and then invokes it. It is also written in a slightly different brace style from the rest of the class, with the opening brace on the signature line. The explicit null check followed by a call is the long form of a null-conditional invoke on the delegate.

The comment explaining that popup and notice events share one delegate, and can be told apart only by the event type, sits inside the body of Event_PopupViewOpen. It describes all eight handlers, not that one. Once the bodies shrink it has no natural home there, so it belongs above the whole group as a header.

These handlers have no callers inside the class and are private. OnEnable registers gameObject.name with the MarblePop helper. So the handlers are almost certainly reached by method name on this GameObject, through a message-by-name mechanism from the native side. That is the hard constraint for the refactor. Every method name, its single string parameter and its private access have to survive unchanged. I cannot merge them into one generic method that takes the type as a string, because whoever sends the message picks the method by name. Nothing on the sending side is changed here. I will state this constraint in the header comment, so that a later cleanup does not rename a handler that looks unused.

That rules out the deeper consolidation the code seems to invite. An example is deriving the event type from a page and an action, since the popup and notice handlers mirror each other. That would need assumptions about the numeric layout of SeldeTraMarblePopEventType, which lives elsewhere and is probably not guaranteed to pair up. It would also still need eight named entry points. The honest reduction is the one I am choosing: keep the eight entry points and make each an expression-bodied one-liner that forwards to EventDelegateCall. Each handler then reads as name, arrow, event type, and the table-like regularity is visible.

EventDelegateCall becomes a single m_eventDelegate?.Invoke(callbackType) inside a normally braced method. This is behaviourally the same as the null check and call. The field is read once, and if it holds a delegate that delegate runs with the given type, otherwise nothing happens. The doc comment above it is still accurate: with no delegate set, events are dropped, and SetEventDelegate still replaces rather than combines. So it stays as it is.

Expression-bodied methods and the null-conditional operator need C# 6. Unity projects from the 2017 line onward compile at that level or higher. The calling code is ordinary C#, so the project probably already targets a modern language version, but that still has to be checked against the project settings before relying on it. The null-conditional operator is safe on a plain C# delegate. The Unity caveat about ?. and destroyed objects applies only to UnityEngine.Object instances, and m_eventDelegate is not one.

I will keep the existing Korean one-line comments above each handler, since they are the per-callback descriptions the file already has. The blank lines between handlers go. A single blank line separates the popup group from the notice group, which makes the two groups visually obvious.

Nothing outside the handler section and EventDelegateCall changes. GetInstance, SetEventDelegate and OnEnable keep their current bodies. The usage pattern elsewhere in the program, GetInstance().SetEventDelegate(utility.MarblepopCallbackDelegate) and the same call from a test, keeps compiling and keeps receiving exactly the same event values.

Two examples. Suppose a delegate is set and the native side sends Event_NoticeViewFail with the string "x". Today the handler ignores "x", EventDelegateCall sees a non-null delegate, and the delegate receives NoticeViewFail. After the change the one-line Event_NoticeViewFail forwards NoticeViewFail, the null-conditional invoke finds the delegate, and it receives NoticeViewFail, the same result. Now suppose no delegate has been set and Event_PopupViewReward arrives. Today the null check fails and nothing happens. After the change ?.Invoke short-circuits and nothing happens, again the same.

A test should pin down the whole mapping rather than one case. It should call each of the eight handlers by name on the listener, for example through SendMessage with an arbitrary string. It should assert that a recording delegate receives the matching event type in the same order. It should also check that nothing is delivered, and nothing throws, when no delegate is set. That test guards the naming constraint directly: if a handler is ever renamed or given the wrong enum value, the by-name call and the recorded type will disagree.

The result is about half the length of the current handler section, with one place that explains the shared delegate and the by-name contract. No caller-visible change in names, signatures, order of effects or delivered values is intended, so no caller needs to change.

@@ -38,61 +38,33 @@
         /// With no delegate set, events are dropped. SetEventDelegate replaces rather than combines
         /// the stored delegate.
         /// </summary>
-        private void EventDelegateCall(SeldeTraMarblePopEventType callbackType ) {
-            if (m_eventDelegate != null)
-                m_eventDelegate(callbackType);
+        private void EventDelegateCall(SeldeTraMarblePopEventType callbackType)
+        {
+            m_eventDelegate?.Invoke(callbackType);
         }
         
 
+        // Popup and notice events share one delegate, so a handler can tell them apart only by
+        // the event type value. These handlers are called by method name on the GameObject
+        // registered with the helper, so their names and string parameter must stay as they are.
+
         // 팝업페이지 오픈 결과 콜백
-        private void Event_PopupViewOpen(string sData)
-        {
-            // Popup and notice events share this one delegate, so a handler can tell them apart
-            // only by the event type value.
-            EventDelegateCall(SeldeTraMarblePopEventType.PopupViewOpen );
-        }
-        
+        private void Event_PopupViewOpen(string sData) => EventDelegateCall(SeldeTraMarblePopEventType.PopupViewOpen);
         //팝업페이지 닫기 결과 콜백
-        private void Event_PopupViewClose(string sData)
-        {
-            EventDelegateCall(SeldeTraMarblePopEventType.PopupViewClose);
-        }
-        
+        private void Event_PopupViewClose(string sData) => EventDelegateCall(SeldeTraMarblePopEventType.PopupViewClose);
         //팝업데이터 불러오기 실패
-        private void Event_PopupViewFail(string sData)
-        {
-            EventDelegateCall(SeldeTraMarblePopEventType.PopupViewFail);
-        }
-        
+        private void Event_PopupViewFail(string sData) => EventDelegateCall(SeldeTraMarblePopEventType.PopupViewFail);
         //팝업 획득
-        private void Event_PopupViewReward(string sData)
-        {
-            EventDelegateCall(SeldeTraMarblePopEventType.PopupViewReward );
-        }
-        
+        private void Event_PopupViewReward(string sData) => EventDelegateCall(SeldeTraMarblePopEventType.PopupViewReward);
+
         // 공지페이지 오픈 결과 콜백
-        private void Event_NoticeViewOpen(string sData)
-        {
-            EventDelegateCall(SeldeTraMarblePopEventType.NoticeViewOpen );
-        }
-        
+        private void Event_NoticeViewOpen(string sData) => EventDelegateCall(SeldeTraMarblePopEventType.NoticeViewOpen);
         //공지페이지 닫기 결과 콜백
-        private void Event_NoticeViewClose(string sData)
-        {
-            EventDelegateCall(SeldeTraMarblePopEventType.NoticeViewClose);
-        }
-        
+        private void Event_NoticeViewClose(string sData) => EventDelegateCall(SeldeTraMarblePopEventType.NoticeViewClose);
         //공지데이터 불러오기 실패
-        private void Event_NoticeViewFail(string sData)
-        {
-            EventDelegateCall(SeldeTraMarblePopEventType.NoticeViewFail);
-        }
-        
+        private void Event_NoticeViewFail(string sData) => EventDelegateCall(SeldeTraMarblePopEventType.NoticeViewFail);
         //공지데이터 획득
-        private void Event_NoticeViewReward(string sData)
-        {
-            EventDelegateCall(SeldeTraMarblePopEventType.NoticeViewReward );
-        }
+        private void Event_NoticeViewReward(string sData) => EventDelegateCall(SeldeTraMarblePopEventType.NoticeViewReward);
         
         private void OnEnable()
         {
